The svg_batchdryer figure always shows its three trays empty, so a screen using it cannot tell a loaded unit from an idle one. Let callers set how full the trays look through a TrayFill value from 0 to 1, out-of-range values being limited. Left unset, the figure must look as it does now.

Paint takes nothing but the Graphics object, and the figure is built from constants: a cyan rectangle with a black outline, then three open brackets inside it. The class offers no input that alters the picture, so every instance looks the same whatever the caller wants to show. The brackets are open at the top and read naturally as trays, which makes a level inside them the obvious thing to vary.

I prefer a property on this class to a new Paint parameter, because Paint is an override and its signature has to stay. PaintAlter and PaintSpecial draw nothing, but what the host expects of them is probably settled elsewhere, so I leave them alone. One value for all three trays is enough for a loaded or idle display. The bands go in straight after the cyan rectangle, so they cover the background and the bracket outlines are still drawn over them. Borrowing the inherited brush is safe there, since its colour is assigned again right afterwards, before the next shape.

At present a caller has no level to give, and the trays come out empty on every call. With TrayFill at 0.5 the depth is 20, and the bands start at 163, 296 and 429, ending at 183, 316 and 449. With 1.5 the setter stores 1, the depth is 40, and the bands start at 143, 276 and 409, level with the open tops. Negative values become 0. NaN passes through the limiting, but it fails the greater-than-zero check, so nothing extra is drawn.

The default is 0, which skips the whole block and keeps the present picture. The header comment calls the figure fixed and says every tool is set again before each shape, so it needs rewording. A test should compare a default rendering with today's, sample a pixel inside each tray just above and just below the level at 0.5, and check that 1.5 and -1 read back as 1 and 0. The band coordinates must match the brackets drawn later in Paint, which deserves a check by eye. Setting the value does not trigger a redraw; the host probably has to do that itself.

@@ -1,7 +1,8 @@
 /*
- * Draws a fixed figure in a 661 by 584 coordinate space: a cyan-filled rectangle with a black
- * 2-pixel outline, then three open black brackets stacked inside it. Paint reuses the inherited
- * brush, pen, fill mode and point array, setting each again before every shape. PaintAlter and
+ * Draws a figure in a 661 by 584 coordinate space: a cyan-filled rectangle with a black
+ * 2-pixel outline, then three open black brackets stacked inside it, filled to the level given by
+ * TrayFill (empty by default). Paint reuses the inherited brush, pen, fill mode and point array,
+ * setting each again before every outlined shape. PaintAlter and
  * PaintSpecial draw nothing.
  */
 using System.Drawing;
@@ -11,6 +12,15 @@
 {
     public class svg_batchdryer : SVG
     {
+
+        private float _trayfill = 0f;
+
+        // Share of each bracket's depth drawn as filled: 0 is empty, 1 reaches the open top.
+        public float TrayFill
+        {
+            get { return _trayfill; }
+            set { _trayfill = System.Math.Max(0f, System.Math.Min(1f, value)); }
+        }
 
         public override void Paint(Graphics g)
         {
@@ -29,6 +39,16 @@
             _pointfs[4] = new PointF(18, 566);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+
+            // Drawn before the brackets so that their outlines stay on top.
+            if (_trayfill > 0f)
+            {
+                float depth = 40f * _trayfill;
+                _b.Color = Color.FromArgb(255, 192, 144, 64);
+                // Bracket bottoms lie at 183, 316 and 449.
+                for (int bottom = 183; bottom <= 449; bottom += 133)
+                    g.FillRectangle(_b, 95f, bottom - depth, 470f, depth);
+            }
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
